When a rail lever clears a stage, GameClear does everything in one long run. It spells out each save key by hand, repeats the stage list position arithmetic at every record, and holds two near-identical copies of the secret-item saving, one per chapter. A local called chapter actually holds a list offset. Changing a key or adding a chapter means matching several copies by eye, and a slip would lose players' progress. Reorganise this so each rule is stated once and each step reads separately. Saved keys, values, stage list entries, achievements and their order must stay exactly as they are.

GameClear is where a lever's success turns into saved progress, and it does four jobs in a row: it records the clear, opens the next stage, records a secret item if one was found, and requests the achievements. None of that is wrong today as far as I can read it. The trouble is that the jobs share no code although they do the same things, so the rules that matter most are repeated instead of stated.

The clearest repetition is the save key. The shared StringBuilder is emptied, then given "Chapter_", the chapter number, a record name and a stage number. That sequence appears for the clear record, for the unlock record, and twice for the secret item, where "_GetSecretItem" follows at the end. A typo in any one of them compiles happily, and the only symptom is a record that is never found again.

The second repetition is the position in m_StageDataList. The method computes (m_SelectChapter - 1) * 10 into a local named chapter, and every access then adds a stage and subtracts one. The name misleads: for chapter 2 the variable holds 10, not 2. A reader who takes it at its word and uses it in a key would write a wrong one. I want the arithmetic in one place that returns the finished index.

The secret-item section is the largest copy. Chapter 1 saves on stages 1, 3, 5 and 9, chapter 2 on stages 1, 3, 6 and 9, and inside those conditions the key, the saved value and the list update are the same statements in both. Only the stage condition and the second achievement really belong to the chapter. I keep the two conditions where they are and give the saving itself a single method, Save_SecretItem, that both branches call.

I leave Add_Achivement_7 in the two chapter branches even though both request it. Each branch then still shows what it awards, and the saving method only saves. Pulling the achievement in as well would remove two more lines but would mix a record with a reward, which is the kind of mixing I am trying to undo.

For the overall shape, I make GameClear a short sequence of calls: Save_StageClear, Save_StageUnlock, Check_SecretItem and Add_ClearAchivements. The existing statements mostly stay in their order and fall into those methods. That order matters, because the achievement requests come after the records are written, and some of them probably look at the stage list. I put a comment at the calls so that nobody shuffles them casually.

The next-stage rule becomes Get_NextStage, with one case per chapter. Chapter 1 advances unless the stage is 6, 7, 9 or 10, and chapter 2 advances unless it is 7, 8, 9 or 10. Everything else falls through and returns the selected stage itself. That covers the secret stages and any other chapter, exactly as the present initial value of nextStage does. A new chapter then needs one more case there, not another nested pair of conditions in the middle of the save code.

Returning the same stage looks odd, since the unlock then targets the stage just cleared. It would be tempting to skip the unlock in that case, but that changes what is stored: today a cleared secret stage gets its own unlock key if none exists. I keep that and say so in the comment, because removing it is a question about saved data and not about structure.

Take chapter 2, stage 4, cleared for the first time with no stage 5 unlock saved. Today the clear key is Chapter_2_StageClearAni_4, saved with bool.FalseString, and the list entry is 10 + 4 - 1 = 13. The next stage is 5, so the unlock key is Chapter_2_UnlockStage_5 and the entry is 14. Afterwards Get_SaveKey yields the same two strings from "_StageClearAni_" with 4 and "_UnlockStage_" with 5, and Get_StageIndex yields 13 and 14.

Take chapter 1, stage 6 for the other path. nextStage stays 6 today, the key is Chapter_1_UnlockStage_6 and the entry is 0 + 6 - 1 = 5. Get_NextStage fails the chapter 1 condition, leaves the switch and returns 6, so the key and the index come out the same. With a secret item on chapter 2, stage 3, the key is Chapter_2_Stage_3_GetSecretItem and the entry is 12, both before and after.

The clear value really is bool.FalseString, while the other two records use bool.TrueString. It reads like a mistake, but the clear check only asks whether Load_Data returns null, and other code may depend on the stored text. I leave it alone. I also keep the pattern of reading st_StageData into a local, changing it and writing it back, since that is what makes the change stick if the type is a value type.

I considered passing chapter and stage into every method. The secret-item conditions already read m_SelectChapter and m_SelectStage from the shared object, so parameters would give two sources for the same value in one flow. The helpers read the chapter from the shared object and take only a stage where it can differ, as it does for the unlock. The offset is therefore worked out at each use instead of once, which matters only if a call in between changes the selected chapter, and that is probably never the case.

The StringBuilder stays as a field, now used only in Get_SaveKey, so its description has to name that method. The secret-item suffix is appended to the finished key in Save_SecretItem, because it is the only record with text after the stage number. Nothing changes for whoever sets up Rail_Lever_1 and Rail_Lever_2 from this class, as all the new methods are private.

A test should pin the strings first, since they are the contract with existing saves: the three key forms for both chapters, with their values. Then it should check the list entries, a repeat clear that leaves an existing clear record alone, and the secret item being saved again on every clear that has it. Stage 10 deserves a case in both chapters, because there the next stage stays 10, passes the nextStage <= 10 check, and touches the last entry of its chapter, at index 9 or 19.

@@ -29,7 +29,7 @@
 	private GameObject m_Set_Key;
 
 	/// <summary>
-	/// Reused for each save key built in GameClear, and emptied before every new key.
+	/// Reused for each save key built in Get_SaveKey, and emptied before every new key.
 	/// </summary>
 	private StringBuilder m_Sb = new StringBuilder();
 	#endregion
@@ -155,87 +155,69 @@
 
 		InGameManager.GetInstance().Set_Spine_StageClear(false);
 
+		// Keep this order: the general achievements are requested after every record is written.
+		Save_StageClear();
+		Save_StageUnlock();
+		Check_SecretItem();
+		Add_ClearAchivements();
+	}
+
+	private void Save_StageClear()
+	{
 		// Example key: Chapter_2_StageClearAni_4 for chapter 2, stage 4.
-		m_Sb.Remove(0, m_Sb.Length);
-		m_Sb.Append("Chapter_");
-		m_Sb.Append(COMMON.Common.Shared.m_SelectChapter.ToString());
-		m_Sb.Append("_StageClearAni_");
-		m_Sb.Append(COMMON.Common.Shared.m_SelectStage.ToString());
-
-		// Each chapter owns ten consecutive entries of m_StageDataList; chapter 2, stage 4 gives
-		// chapter = 10 and index 10 + 4 - 1 = 13.
-		int chapter = (COMMON.Common.Shared.m_SelectChapter - 1) * 10;
+		string key = Get_SaveKey("_StageClearAni_", COMMON.Common.Shared.m_SelectStage);
 
 		// 로컬 데이터에 클리어 여부 저장
-		var state = DataManager.Shard.Load_Data(m_Sb.ToString());
+		var state = DataManager.Shard.Load_Data(key);
 		// 클리어를 처음 했다면
 		if (state == null)
 		{
 			// 데이터 저장
-			DataManager.Shard.Save_Data(m_Sb.ToString(), bool.FalseString);
+			DataManager.Shard.Save_Data(key, bool.FalseString);
 			// 클리어 여부 저장
-			COMMON.st_StageData nStageData = COMMON.Common.Shared.m_StageDataList[chapter + COMMON.Common.Shared.m_SelectStage - 1];
+			int index = Get_StageIndex(COMMON.Common.Shared.m_SelectStage);
+			COMMON.st_StageData nStageData = COMMON.Common.Shared.m_StageDataList[index];
 			// Only the key's presence was tested, so this runs on the first clear alone. The entry
 			// is read into a local, changed and written back, which keeps the change in the list
 			// even if st_StageData is a value type.
 			nStageData.m_IsClear = true;
-			COMMON.Common.Shared.m_StageDataList[chapter + COMMON.Common.Shared.m_SelectStage - 1] = nStageData;
+			COMMON.Common.Shared.m_StageDataList[index] = nStageData;
 
 			GameCenterManager.GetInstance().Clear_Achivement_Stage();
 
 			GameCenterManager.GetInstance().Set_LeaderBoard_Score((long)(3000));                // 리더보드 점수 갱신
 		}
-
+	}
+
+	private void Save_StageUnlock()
+	{
 		// 다음 스테이지
-		int nextStage = COMMON.Common.Shared.m_SelectStage;
-
-		// 1챕터 일 경우
-		if (COMMON.Common.Shared.m_SelectChapter == 1)
-		{
-			// 비밀 스테이지가 아닐 경우
-			if (COMMON.Common.Shared.m_SelectStage != 6 && COMMON.Common.Shared.m_SelectStage != 7 && COMMON.Common.Shared.m_SelectStage != 9 && COMMON.Common.Shared.m_SelectStage != 10)
-			{
-				// Stages 6, 7, 9 and 10 of chapter 1 keep nextStage equal to the current stage, so
-				// the unlock below targets the cleared stage's own entry; any chapter other than 1
-				// or 2 behaves the same way.
-				nextStage = COMMON.Common.Shared.m_SelectStage + 1;
-			}
-		}
-		// 2챕터 일 경우
-		else if (COMMON.Common.Shared.m_SelectChapter == 2)
-		{
-			// 비밀 스테이지가 아닐 경우
-			if (COMMON.Common.Shared.m_SelectStage != 7 && COMMON.Common.Shared.m_SelectStage != 8 && COMMON.Common.Shared.m_SelectStage != 9 && COMMON.Common.Shared.m_SelectStage != 10)
-			{
-				// Example: chapter 2, stage 4 gives nextStage 5, key Chapter_2_UnlockStage_5 and
-				// list index 14.
-				nextStage = COMMON.Common.Shared.m_SelectStage + 1;
-			}
-		}
+		int nextStage = Get_NextStage();
 
 		// 다음 스테이지가 10보다 작거나 같을때
 		if (nextStage <= 10)
 		{
 			// 로컬 데이터에 다음 스테이지 해금 여부 저장
-			m_Sb.Remove(0, m_Sb.Length);
-			m_Sb.Append("Chapter_");
-			m_Sb.Append(COMMON.Common.Shared.m_SelectChapter.ToString());
-			m_Sb.Append("_UnlockStage_");
-			m_Sb.Append(nextStage.ToString());
-
-			var state2 = DataManager.Shard.Load_Data(m_Sb.ToString());
+			// Example: clearing chapter 2, stage 4 gives key Chapter_2_UnlockStage_5.
+			string key = Get_SaveKey("_UnlockStage_", nextStage);
+
+			var state2 = DataManager.Shard.Load_Data(key);
 			// 이미 해금하지 않았다면
 			if (state2 == null)
 			{
 				// 데이터 저장
-				DataManager.Shard.Save_Data(m_Sb.ToString(), bool.TrueString);
+				DataManager.Shard.Save_Data(key, bool.TrueString);
 				// 해금 여부 저장
-				COMMON.st_StageData nStageData = COMMON.Common.Shared.m_StageDataList[chapter + nextStage - 1];
+				int index = Get_StageIndex(nextStage);
+				COMMON.st_StageData nStageData = COMMON.Common.Shared.m_StageDataList[index];
 				nStageData.m_IsOpen = true;
-				COMMON.Common.Shared.m_StageDataList[chapter + nextStage - 1] = nStageData;
-			}
-		}
-
+				COMMON.Common.Shared.m_StageDataList[index] = nStageData;
+			}
+		}
+	}
+
+	private void Check_SecretItem()
+	{
 		// 비밀을 발견 했을때
 		if (COMMON.Common.Shared.m_IsGetSecretItem == true)
 		{
@@ -246,21 +228,7 @@
 				if (COMMON.Common.Shared.m_SelectStage == 1 || COMMON.Common.Shared.m_SelectStage == 3 || COMMON.Common.Shared.m_SelectStage == 5 || COMMON.Common.Shared.m_SelectStage == 9)
 				{
 					// 로컬 데이터에 보너스 스테이지를 저장
-					m_Sb.Remove(0, m_Sb.Length);
-					// Written only for these stages. Unlike the clear and unlock records, it is
-					// saved again on every clear made with the secret item.
-					m_Sb.Append("Chapter_");
-					m_Sb.Append(COMMON.Common.Shared.m_SelectChapter.ToString());
-					m_Sb.Append("_Stage_");
-					m_Sb.Append(COMMON.Common.Shared.m_SelectStage.ToString());
-					m_Sb.Append("_GetSecretItem");
-
-					DataManager.Shard.Save_Data(m_Sb.ToString(), bool.TrueString);
-
-					// 비밀 아이템 획득 여부 저장
-					COMMON.st_StageData nStageData = COMMON.Common.Shared.m_StageDataList[chapter + COMMON.Common.Shared.m_SelectStage - 1];
-					nStageData.m_IsGetSecret = true;
-					COMMON.Common.Shared.m_StageDataList[chapter + COMMON.Common.Shared.m_SelectStage - 1] = nStageData;
+					Save_SecretItem();
 
 					// 은밀한 힌트
 					COMMON.Common.Shared.Add_Achivement_7();
@@ -276,19 +244,7 @@
 				if (COMMON.Common.Shared.m_SelectStage == 1 || COMMON.Common.Shared.m_SelectStage == 3 || COMMON.Common.Shared.m_SelectStage == 6 || COMMON.Common.Shared.m_SelectStage == 9)
 				{
 					// 로컬 데이터에 보너스 스테이지를 저장
-					m_Sb.Remove(0, m_Sb.Length);
-					m_Sb.Append("Chapter_");
-					m_Sb.Append(COMMON.Common.Shared.m_SelectChapter.ToString());
-					m_Sb.Append("_Stage_");
-					m_Sb.Append(COMMON.Common.Shared.m_SelectStage.ToString());
-					m_Sb.Append("_GetSecretItem");
-
-					DataManager.Shard.Save_Data(m_Sb.ToString(), bool.TrueString);
-
-					// 비밀 아이템 획득 여부 저장
-					COMMON.st_StageData nStageData = COMMON.Common.Shared.m_StageDataList[chapter + COMMON.Common.Shared.m_SelectStage - 1];
-					nStageData.m_IsGetSecret = true;
-					COMMON.Common.Shared.m_StageDataList[chapter + COMMON.Common.Shared.m_SelectStage - 1] = nStageData;
+					Save_SecretItem();
 
 					// 은밀한 힌트
 					COMMON.Common.Shared.Add_Achivement_7();
@@ -298,7 +254,10 @@
 				}
 			}
 		}
-
+	}
+
+	private void Add_ClearAchivements()
+	{
 		// 첫 발걸음
 		COMMON.Common.Shared.Add_Achivement_1();
 
@@ -319,6 +278,64 @@
         }
 	}
 
+	private int Get_NextStage()
+	{
+		int stage = COMMON.Common.Shared.m_SelectStage;
+
+		switch (COMMON.Common.Shared.m_SelectChapter)
+		{
+			// 1챕터 일 경우
+			case 1:
+				// 비밀 스테이지가 아닐 경우
+				if (stage != 6 && stage != 7 && stage != 9 && stage != 10)
+					return stage + 1;
+				break;
+			// 2챕터 일 경우
+			case 2:
+				// 비밀 스테이지가 아닐 경우
+				if (stage != 7 && stage != 8 && stage != 9 && stage != 10)
+					return stage + 1;
+				break;
+		}
+
+		// A secret stage, or any stage of a chapter other than 1 or 2, gives its own number, so the
+		// unlock targets the cleared stage's own entry.
+		return stage;
+	}
+
+	private void Save_SecretItem()
+	{
+		// Unlike the clear and unlock records, this one is saved again on every clear made with the
+		// secret item. Example key: Chapter_2_Stage_3_GetSecretItem for chapter 2, stage 3.
+		string key = Get_SaveKey("_Stage_", COMMON.Common.Shared.m_SelectStage) + "_GetSecretItem";
+		DataManager.Shard.Save_Data(key, bool.TrueString);
+
+		// 비밀 아이템 획득 여부 저장
+		int index = Get_StageIndex(COMMON.Common.Shared.m_SelectStage);
+		COMMON.st_StageData nStageData = COMMON.Common.Shared.m_StageDataList[index];
+		nStageData.m_IsGetSecret = true;
+		COMMON.Common.Shared.m_StageDataList[index] = nStageData;
+	}
+
+	private string Get_SaveKey(string record, int stage)
+	{
+		// Existing saves are found by these exact keys, so their text must not change.
+		m_Sb.Remove(0, m_Sb.Length);
+		m_Sb.Append("Chapter_");
+		m_Sb.Append(COMMON.Common.Shared.m_SelectChapter.ToString());
+		m_Sb.Append(record);
+		m_Sb.Append(stage.ToString());
+
+		return m_Sb.ToString();
+	}
+
+	private int Get_StageIndex(int stage)
+	{
+		// Each chapter owns ten consecutive entries of m_StageDataList; chapter 2, stage 4 gives
+		// index 10 + 4 - 1 = 13.
+		return (COMMON.Common.Shared.m_SelectChapter - 1) * 10 + stage - 1;
+	}
+
 	private void DontMove()
 	{
 		// Ends the stuck outcome: input unlocks and the lever goes back to ani_7_1.
